When the St06 stage gets stuck, the console gives almost nothing to go on. An unrecognised text action, a door tap without the key, a key tap with no valid route and a keypad object with a malformed name all pass in silence, and the keypad's only trace is a bare number.

Make these cases, and each accepted or rejected code, show up in the console with enough stage progress to explain them. Label the existing keypad output too. Report how many digits were entered, never the digits. What the player sees and hears must not change.

The stage advances through flags, a route string and held items, and several handlers end quietly when one of those is not what they expect. That is acceptable for the player, but it leaves whoever wires up the scene guessing. The comment in TextActction says it outright: cases 1, 4, 7 and 100, and any unknown number, do nothing. A mistyped action number in the text data therefore looks exactly like a deliberate no-op.

The same silence shows up in the door and the key. GimmicDoor handles light_flg, then Item3, and has no branch for anything else, so a tap without the key leaves no trace. GimmicKey is worse, because it clears input_up and runs the back action before it looks at Sub.route. If the route is not "genius", "evil" or "fool", the close-up is dismissed, the key text never opens, and nothing says why.

The keypad has a quieter fault. The result of int.TryParse is ignored, so an object whose name contains "input_0" but does not reduce to a number is passed on as 0. Take an object called "input_0a": Replace leaves "a", parsing fails, and pass.Input receives 0. Under the new lines pass.Input still receives 0, but a warning names the object and says it was read as 0. For "input_05" the remainder is "5", parsing succeeds, and no warning appears.

The one diagnostic already in these places is Debug.Log(input_cnt) at the top of Disp. With four digits entered it prints "4", with no hint of what the number counts or whether the display is being turned on or off. The new line for a Disp(false) call in that state reads "[St06] keypad display off, 4/6 digits". I keep the message where it is and label it, because it also fires for display changes that do not start from the enter key, and moving it would lose those.

A message such as "door tapped without Item3" is only half an answer, since the next question is always how far the player had got. So I want one place that builds a single line from the route, the held items and the progress flags, and two small helpers that attach it to a log or a warning. Writing the flags out by hand in each handler would be shorter at first, but the lists would soon drift apart. The route is printed in quotes so that an unset one is plainly visible as an empty pair.

For the items I ask IM.item_state.Contains for "Item1" through "Item7" and do not print the collection itself. The door handler already asks it about "Item3" in just that way, so the call is known to compile whatever type item_state is, and joining it would rest on a guess about that type. Seven is my reading of the stage's item range; if an eighth were added, the summary would need its bound raised. The summary only reads, so calling it from a handler cannot alter progress.

Severity needs a little thought. An unknown action, a nameless key object and a key tap without a route all point to bad data or wiring, so they are warnings. Tapping the door early and entering a wrong code are ordinary play, so they are plain logs. Passing this as the context object lets a click on the message select the manager in the editor, which is useful for the warnings in particular.

Action 0 is the awkward case. SerifuChange feeds TextActction on every advance of the text, and a line that carries no action most likely comes back as 0. Warning on it could flood the console and bury the real problem, so I leave 0 out and say so beside the condition. An action of 53, for example, falls to the default and vanishes today; with the new lines it gives "unknown text action 53" followed by the stage state. Whether 0 really is the no-action value still has to be checked in the text manager, but if it is not, the only cost is one number that stays silent.

For the code entry I log after FoolRoute and GeniusRoute return, not before, because both are the steps that settle the route, and the state line then shows the result of the accepted code. A rejection is logged with the digit count. That separates an entry cut short from a full but wrong one: three digits and enter gives "keypad entry rejected, 3/6 digits", while six wrong digits give 6/6. Both sound and look identical at present.

The digits themselves stay out of the log. They would add little to the diagnosis, since the count and the outcome already tell the story, and a console full of attempts would give the puzzle away to anyone testing it blind. The count is private to PassLock, so the manager needs a way to ask for it. A short text from PassLock serves both the rejection message and the labelled display line, and it leaves the counter and the maximum private.

Nothing on the public surface changes shape. The scene class hands ManagerSt06 over by type, and the class keeps its name and its existing members. The additions are methods, so no new serialized field appears in the inspector. Two comments do become incomplete, the one about unknown numbers in TextActction and the one about a missing Item3 in GimmicDoor, and the remark about other routes in GimmicKey goes the same way, so I bring all three up to date.

A test should pin that the outcomes stay put while the messages appear. TextActction with 53 warns once, and with 0, 1 or 100 it stays quiet. A door tap without Item3 and with light_flg off logs and leaves the door shut, while with Item3 it opens and no such log appears. A key tap with an empty route still runs the back action and now warns. A malformed key name still enters 0. Finally, a rejected entry should report its count and nowhere contain the digits as typed.

@@ -81,9 +81,43 @@
         TM.TextChange();
     }
 
+    //診断ログ★
+    void StageLog(string msg) {
+        Debug.Log("[St06] " + msg + " | " + StageState(), this);
+    }
+
+    //診断警告★ データや配置のミスが疑われる時に使う
+    void StageWarn(string msg) {
+        Debug.LogWarning("[St06] " + msg + " | " + StageState(), this);
+    }
+
+    /// <summary>
+    /// One line with the route, the held items and the flags that decide which taps work. It only
+    /// reads state, so any handler can call it without affecting progress.
+    /// </summary>
+    string StageState() {
+        // Items 1 to 7 are the ones this stage hands out.
+        string items = string.Empty;
+        for (int i = 1; i <= 7; i++) {
+            if (IM.item_state.Contains("Item" + i)) {
+                items += " " + i;
+            }
+        }
+        // The route is quoted so that an unset one shows up as an empty pair.
+        return "route='" + Sub.route + "'"
+            + " items=[" + items.Trim() + "]"
+            + " key_get=" + com.key_get
+            + " item01_02get=" + com.item01_02get
+            + " locker_once=" + fool.locker_once
+            + " magazine_flg=" + genius.magazine_flg
+            + " locker_flg=" + genius.locker_flg
+            + " costume_flg=" + genius.costume_flg
+            + " cotton_flg=" + genius.cotton_flg;
+    }
+
     //テキストチェンジでの動作
     void TextActction(int num) {
-        // Cases 1, 4, 7 and 100, and any unknown number, do nothing.
+        // Cases 1, 4, 7 and 100 do nothing. Any unknown number other than 0 only logs a warning.
         switch (num) {
             case 1:
                 break;
@@ -144,6 +178,10 @@
                 start_timer = true;
                 break;
             default:
+                // 0 is left out because a line of text without an action most likely returns it.
+                if (num != 0) {
+                    StageWarn("unknown text action " + num);
+                }
                 break;
         }
     }
@@ -239,7 +277,10 @@
             }else {
                 AudioController.Play("tenkey");
                 int num;
-                int.TryParse(GimmicName.Replace("input_0", string.Empty), out num);
+                if (!int.TryParse(GimmicName.Replace("input_0", string.Empty), out num)) {
+                    // The press still goes through as 0; the warning points at the misnamed object.
+                    StageWarn("keypad object '" + GimmicName + "' has no digit in its name, read as 0");
+                }
                 pass.Input(num);
             }
         }else if (GimmicName == "InputEnter") {
@@ -417,7 +458,7 @@
 
     void GimmicDoor() {
         // A light_flg check comes first. Without Item3, which is the key granted by text action
-        // 52, the tap does nothing.
+        // 52, the tap is only logged and the player sees nothing.
         if (Sub.common.light_flg) {
             GM.LightOffAction();
         }else if (IM.item_state.Contains("Item3")) {
@@ -426,6 +467,8 @@
             TM.SelectEvent("GimmicDoor");
             TM.TextChange();
             DoorOpen();
+        }else {
+            StageLog("door tapped without Item3");
         }
     }
 
@@ -538,13 +581,16 @@
         com.input_up = false;
         GM.BackBtnOnMouseDown(GM.BackBtnStr);
         // The route picks where the key text starts: index 6 for genius, 3 for evil and 0 for
-        // fool. With any other route, only the back action runs.
+        // fool. With any other route, only the back action runs and a warning is logged, because
+        // the key should not be tappable before a route is set.
         if (Sub.route == "genius") {
             ItemGet("item_st01_key", 6);
         }else if (Sub.route == "evil") {
             ItemGet("item_st01_key", 3);
         }else if (Sub.route == "fool") {
             ItemGet("item_st01_key", 0);
+        }else {
+            StageWarn("key tapped without a known route, key text not opened");
         }
     }
 
@@ -681,6 +727,8 @@
             pass.Disp(false);
             pass.sprt.collider.enabled = false;
             FoolRoute();
+            // Logged after the call so that the state already shows the new route.
+            StageLog("keypad code accepted");
         } else if (pass.Check("216453")) {
             AudioController.Play("good_green");
             ClearText("green");
@@ -688,8 +736,10 @@
             pass.Disp(false);
             pass.sprt.collider.enabled = false;
             GeniusRoute();
+            StageLog("keypad code accepted");
         }else {
             AudioController.Play("bad");
+            StageLog("keypad entry rejected, " + pass.Status());
             GimmicText("PassLock", 2);
             // The entered digits are kept through the error. A wrong six-digit entry therefore
             // needs InputDelete, because Input ignores presses once six digits are held.
@@ -835,8 +885,16 @@
 
         }
 
+        /// <summary>
+        /// How far the entry has got, such as "4/6 digits". The digits themselves are left out so
+        /// that the log does not give the puzzle away.
+        /// </summary>
+        public string Status() {
+            return input_cnt + "/" + max_num + " digits";
+        }
+
         public void Disp(bool disp = false) {
-            Debug.Log(input_cnt);
+            Debug.Log("[St06] keypad display " + (disp ? "on" : "off") + ", " + Status());
             if (disp == true) {
                 // Only the first input_cnt slots are shown or hidden, so slots with no digit stay
                 // hidden.
